Cancelling an installment-plan payment skips two things that cancelling a regular payment does. A regular cancel is refused with ENTPAY112 when vehicle credits tied to the supplement are already consumed, and a successful one leaves a cancellation row and an event log entry. An installment cancel checks only status and quarter rules, and it writes neither record. Credits that are already used can therefore be cancelled from under the account, and nobody can trace the cancel later. Installment cancels should follow the same credit rule and leave the same records. Regular cancels must behave as they do today.

InitPaymentCancel and InstallmentPaymentCancel both cancel a payment for the supplement held in webContext, but they do not protect the data equally. The regular handler looks up consumed vehicle credits before it does anything else, and after a successful back-out it writes an audit trail. The installment handler validates status and quarter rules, backs out the session and redirects. Its success branch only copies isErrorEnterprise into webContext.AppErrors and then returns the redirect to the default page.

The cause is structural. In InitPaymentCancel, the credit lookup and the construction of McsEventLogDto are written inline, so no other handler can use them. Only the cancellation row has its own method, InsertMvInvoicePayCancelDto, and the installment success branch does not call it. The gap therefore comes from where the code lives, and nothing in these lines suggests that installment payments are meant to be exempt.

I want one implementation of each step, called by both handlers. CheckConsumedVehCredits runs the lookup and returns an AppErrors that is either empty or holds ENTPAY112. RecordPaymentCancel fills the event log entry, writes the cancellation row and then writes the event. Copying the two blocks into the installment handler would be quicker, but the XFF branch is subtle enough that two copies would soon drift apart.

Another option is to route installment cancels through InitPaymentCancel with a flag. I reject that because the two handlers differ in more than these steps. The installment handler takes the posted model, has its own quarter rule and redisplays INSTALLMENT_INIT. A flag would put all of those differences into one method, whereas sharing only the two common steps leaves each flow readable.

The credit check returns its errors instead of taking the caller's collection as a parameter. The installment handler already combines results this way, because it passes the result of checkCancelQuarter to addAppErrors. The regular handler has no earlier errors at that point, so it can simply start with the returned collection. An empty result leaves it exactly where new AppErrors() leaves it today.

Take account 1234, fleet 5 and supplement 12, with an IrpFunction other than XFF and one consumed credit. Today a regular cancel finds a count of 1 and adds ENTPAY112. An installment cancel for the same key never asks about credits, so it goes on to the back-out if the status and quarter checks pass. With the shared check, the installment handler also gets a count of 1 and holds ENTPAY112 when it reaches its validation test, so it redisplays the page instead of backing out.

Now take the same key with no consumed credits and a back-out that succeeds. Today the installment cancel redirects and leaves no trace of its own. Afterwards it first attempts the cancellation row and then inserts an event of type BKOUT_WITH_FIN_VRS with AccountNbr 1234, FlNbr 5 and SupNbr 12. The redirect to the Default page is the same as before.

The position of the check in the installment handler matters. It belongs after the quarter rule and before the test that turns validation errors into ModelState entries. There, a consumed credit is reported together with any status or quarter error, and the user sees every reason at once. It also sits outside the MO condition, because the regular handler does not make the credit rule depend on the base jurisdiction.

For XFF, the lookup uses the source fleet, year and supplement from the first vehicle, and an XFF supplement without vehicles passes with an empty list. I keep both behaviours. The one difference is how the function code is compared. The present code calls Equals on webContext.IrpFunction, which throws if that property is null. The installment flow has not depended on that value for this check before, so I call Equals on the literal instead. The comparison stays case-sensitive, and a null function simply uses the current fleet and supplement.

One point needs checking against the rest of the program. The XFF branch and the event's SupType both rely on webContext.IrpFunction. If the installment pages set that property to a code of their own, an XFF supplement would be looked up under its current fleet, and the event would carry the installment code. I keep the same source for both handlers, since that is what the regular cancel records. Whoever reviews this should confirm which value the installment flow holds at that moment.

The lookup is keyed by account, fleet, year and supplement, and not by quarter. A consumed credit therefore blocks the cancel of any installment on that supplement, whichever quarter is being paid. I accept this because it is the same rule that regular payments follow, and a narrower rule would need a link between credits and quarters that the lookup does not take as an argument.

The order of the two writes stays as it is: InsertMvInvoicePayCancelDto runs first, then insertMcsEventLogDto. Both run only in the branch where extractErrors returns null after the back-out, so a refused or failed cancel records nothing. InsertMvInvoicePayCancelDto looks up an invoice distribution by session number and probably skips the row when none is found. It is worth confirming that this lookup behaves the same for installment sessions, because it now runs there for the first time.

The callers need no change. The payment handlers call InitPaymentCancel() and InstallmentPaymentCancel(model), and both signatures and return types stay the same. The two new methods are private and marked [NonAction], like InsertMvInvoicePayCancelDto beside them. The header comment says that only a regular cancel writes the records, and the comment inside the installment handler lists only status and quarter rules, so both have to be brought up to date.

Tests should pin down both handlers. For the installment handler, a consumed credit must produce ENTPAY112 with no call to the back-out, the cancellation insert or the event insert. A clean cancel must produce exactly one event with the expected key and the unchanged redirect, and a failed back-out must produce no event. For the regular handler, the same cases guard the extraction. The XFF lookup deserves two cases: one with a vehicle, checking that the TfrFrm values are passed, and one without vehicles, checking that the cancel is not blocked.

@@ -3,7 +3,8 @@
  * webContext. Each confirm handler calls addToEnterpriseAndProceed with two flags: pay now or pay
  * later, and installment or regular. On errors it redisplays its source page with model errors;
  * otherwise it redirects to the general default page or keeps the returned result. The cancel
- * handlers validate first, then back out the transaction log session, and a regular cancel also
+ * handlers validate first, including a check for consumed vehicle credits, then back out the
+ * transaction log session. A successful cancel, regular or installment, also
  * writes a cancellation row and an event log entry. The report methods build invoice or TA PDFs,
  * merge them when there are several, store the result in webContext.CurrentData and return a popup
  * script.
@@ -271,28 +272,8 @@
             // Cancels a regular payment. Consumed vehicle credits block the cancel; otherwise the
             // session is backed out, then a cancellation row and an event log entry are written.
             IIrpTransLogCommandService iIrpTransLogCommandService = _iIrpTransLogCommandService;
-            AppErrors isErrorEnterprise = new AppErrors();
-            // Starts empty so the credit check below passes when an XFF supplement has no
-            // vehicles.
-            List<McsIrVehCreditDto> currentCorrectedVehCreditTtls = new List<McsIrVehCreditDto>();
-
-            // For XFF the consumed credits are looked up against the source fleet, year and
-            // supplement recorded on the first vehicle. Every other function uses the current
-            // fleet and supplement.
-            if (webContext.IrpFunction.Equals("XFF"))
-            {
-                List<VehicleSupplementDto> suppVehicles = _iVehicleQueryService.fetchVehicleSuppDetails(webContext.AccountNumber, webContext.FleetNumber, webContext.FleetExpCcYy, webContext.FleetExpMm, webContext.SupplementNbr).ToList();
-                if (suppVehicles.Count > 0)
-                    currentCorrectedVehCreditTtls = _iMcsIrVehCreditQueryService.getMcsIrVehCreditDtosForcancelpayment(webContext.AccountNumber, (int)suppVehicles[0].TfrFrmFleetNbr, (int)suppVehicles[0].TfrFrmFleetCcYy, Constants.paymentStatusInd.Consumed, (int)suppVehicles[0].TfrFrmSupNbr);
-            }
-            else
-                currentCorrectedVehCreditTtls = _iMcsIrVehCreditQueryService.getMcsIrVehCreditDtosForcancelpayment(webContext.AccountNumber, (int)webContext.FleetNumber, (int)webContext.FleetExpCcYy, Constants.paymentStatusInd.Consumed, (int)webContext.SupplementNbr);
-
-            // Any consumed credit stops the cancel with message ENTPAY112.
-            if (currentCorrectedVehCreditTtls.Count > 0)
-            {
-                isErrorEnterprise.addAppError(Constants.UtilSettings.ApplicationMessages("ENTPAY112"));
-            }
+            // Any consumed credit stops the cancel.
+            AppErrors isErrorEnterprise = CheckConsumedVehCredits();
 
             if (webContext.IrpFunction.Equals("RTG"))
             {
@@ -321,22 +302,8 @@
 
                 webContext.AppErrors.AddAppErrors(isErrorEnterprise);
 
-                // The event log records the back-out under BKOUT_WITH_FIN_VRS, keyed by account,
-                // fleet, expiry and supplement, with the function code as the supplement type.
-                McsEventLogDto mcsEventLogDto = new McsEventLogDto();
-                mcsEventLogDto.AccountNbr = Convert.ToInt32(webContext.AccountNumber);
-                mcsEventLogDto.EventTs = DateTime.Now;
-                mcsEventLogDto.EventType = Constants.EventLog.BKOUT_WITH_FIN_VRS;
-                mcsEventLogDto.FlNbr = webContext.FleetNumber;
-                mcsEventLogDto.FlExpCcyy = webContext.FleetExpCcYy;
-                mcsEventLogDto.FlExpMm = webContext.FleetExpMm;
-                mcsEventLogDto.ApplicationType = this.webContext.ApplicationType;
-                mcsEventLogDto.SupNbr = (int)webContext.SupplementNbr;
-                mcsEventLogDto.SupType = webContext.IrpFunction;
-
-                // The cancellation row is written before the event log entry.
-                InsertMvInvoicePayCancelDto(webContext.ToSessionContext());
-                _iMcsEventLogCommandService.insertMcsEventLogDto(mcsEventLogDto, webContext.ToSessionContext());
+                // Writes the cancellation row and the event log entry.
+                RecordPaymentCancel();
 
                 // After a successful cancel the user returns to the general default page.
                 return this.RedirectToAction("ProcessRequest", GeneralController.ControllerName, new { displayPage = "Default" });
@@ -356,6 +323,62 @@
                     return InitPayment();
                 }
             }
+        }
+
+        ///<summary>
+        /// Looks for consumed vehicle credits that block the cancel of the current supplement's
+        /// payment. The result is empty when the cancel may go on.
+        /// </summary>
+        [NonAction]
+        private AppErrors CheckConsumedVehCredits()
+        {
+            AppErrors creditErrors = new AppErrors();
+            // Starts empty so the credit check below passes when an XFF supplement has no
+            // vehicles.
+            List<McsIrVehCreditDto> currentCorrectedVehCreditTtls = new List<McsIrVehCreditDto>();
+
+            // For XFF the consumed credits are looked up against the source fleet, year and
+            // supplement recorded on the first vehicle. Every other function, or none, uses the
+            // current fleet and supplement.
+            if ("XFF".Equals(webContext.IrpFunction))
+            {
+                List<VehicleSupplementDto> suppVehicles = _iVehicleQueryService.fetchVehicleSuppDetails(webContext.AccountNumber, webContext.FleetNumber, webContext.FleetExpCcYy, webContext.FleetExpMm, webContext.SupplementNbr).ToList();
+                if (suppVehicles.Count > 0)
+                    currentCorrectedVehCreditTtls = _iMcsIrVehCreditQueryService.getMcsIrVehCreditDtosForcancelpayment(webContext.AccountNumber, (int)suppVehicles[0].TfrFrmFleetNbr, (int)suppVehicles[0].TfrFrmFleetCcYy, Constants.paymentStatusInd.Consumed, (int)suppVehicles[0].TfrFrmSupNbr);
+            }
+            else
+                currentCorrectedVehCreditTtls = _iMcsIrVehCreditQueryService.getMcsIrVehCreditDtosForcancelpayment(webContext.AccountNumber, (int)webContext.FleetNumber, (int)webContext.FleetExpCcYy, Constants.paymentStatusInd.Consumed, (int)webContext.SupplementNbr);
+
+            // Any consumed credit is reported with message ENTPAY112.
+            if (currentCorrectedVehCreditTtls.Count > 0)
+            {
+                creditErrors.addAppError(Constants.UtilSettings.ApplicationMessages("ENTPAY112"));
+            }
+            return creditErrors;
+        }
+
+        ///<summary>
+        /// Records a successful payment cancel, regular or installment
+        /// </summary>
+        [NonAction]
+        private void RecordPaymentCancel()
+        {
+            // The event log records the back-out under BKOUT_WITH_FIN_VRS, keyed by account,
+            // fleet, expiry and supplement, with the function code as the supplement type.
+            McsEventLogDto mcsEventLogDto = new McsEventLogDto();
+            mcsEventLogDto.AccountNbr = Convert.ToInt32(webContext.AccountNumber);
+            mcsEventLogDto.EventTs = DateTime.Now;
+            mcsEventLogDto.EventType = Constants.EventLog.BKOUT_WITH_FIN_VRS;
+            mcsEventLogDto.FlNbr = webContext.FleetNumber;
+            mcsEventLogDto.FlExpCcyy = webContext.FleetExpCcYy;
+            mcsEventLogDto.FlExpMm = webContext.FleetExpMm;
+            mcsEventLogDto.ApplicationType = this.webContext.ApplicationType;
+            mcsEventLogDto.SupNbr = (int)webContext.SupplementNbr;
+            mcsEventLogDto.SupType = webContext.IrpFunction;
+
+            // The cancellation row is written before the event log entry.
+            InsertMvInvoicePayCancelDto(webContext.ToSessionContext());
+            _iMcsEventLogCommandService.insertMcsEventLogDto(mcsEventLogDto, webContext.ToSessionContext());
         }
 
         ///<summary>
@@ -396,8 +419,9 @@
         [NonAction]
         private ActionResult InstallmentPaymentCancel(InitPaymentVM model)
         {
-            // Cancels an installment-plan payment. It validates status and quarter rules, backs
-            // out the session, then redirects or redisplays INSTALLMENT_INIT.
+            // Cancels an installment-plan payment. It validates status, quarter and consumed
+            // credit rules, backs out the session and records the cancel, then redirects. Errors
+            // redisplay INSTALLMENT_INIT.
             IIrpTransLogCommandService iIrpTransLogCommandService = _iIrpTransLogCommandService;
             AppErrors isErrorEnterprise = new AppErrors();
             // The status validation result replaces the empty error collection created above.
@@ -411,6 +435,10 @@
                 isErrorEnterprise.addAppErrors(_iMcsPaymentPlanQueryService.checkCancelQuarter(invoiceNbr));
             }
 
+            // Consumed vehicle credits block the cancel in every base jurisdiction, as they do for
+            // a regular payment.
+            isErrorEnterprise.addAppErrors(CheckConsumedVehCredits());
+
             // On validation errors, ModelState gets the errors and webContext's error list is
             // cleared before the page is redisplayed.
             if (Constants.AppUtil.extractErrors(isErrorEnterprise) != null)
@@ -446,6 +474,9 @@
             if (Constants.AppUtil.extractErrors(isErrorEnterprise) == null)
             {
                 webContext.AppErrors.AddAppErrors(isErrorEnterprise);
+
+                // Leaves the same cancellation row and event log entry as a regular cancel.
+                RecordPaymentCancel();
 
                 // A successful back-out leaves the installment flow for the general default page.
                 return this.RedirectToAction("ProcessRequest", GeneralController.ControllerName, new { displayPage = "Default" });
